The HP reading assumes a 1280x720 capture and always reads a fixed pixel rectangle. At any other client size it samples the wrong part of the screen, or fails outright on a small capture. The bar region should follow the actual capture size.

HPPercent refreshes the capture and cuts out HpBar, a fixed Rect(20, 15, 240, 10) that is documented as the bar position in the 1280x720 client. It then counts the pixels that fall inside the red range and divides by HpBar.Width * HpBar.Height. Nothing relates that rectangle to the real size of the capture. With a 1920x1080 capture it reads a strip that is too small and only overlaps the upper-left part of the bar, so the share only changes once HP drops below about two thirds. A capture smaller than 260x25 makes the Mat constructor throw. SimpleImageSearch already builds its search areas from the actual Width and Height, so HPPercent is the odd one out.

I want to keep HpBar as the reference geometry and add the reference size next to it. On each call I scale the rectangle by picture.Width / 1280 and picture.Height / 720. I multiply before I divide, in integers, so a 1280x720 capture gives exactly the old rectangle. I considered passing a rectangle in from the caller, but that pushes resolution handling onto every caller. It would also still leave the default broken at other sizes.

The divisor has to use the scaled width and height. Otherwise the percentage could never reach 100 on a smaller bar. Width and height are clamped to at least 1 so a tiny capture still yields a valid rectangle. Because each scaled coordinate is floored and the bar lies well inside the reference frame, the scaled rectangle stays inside the capture. The comment about a capture smaller than the bar no longer describes a failure case, so I reword it. A test should pin two things: 1280x720 returns the same value as today, and a 2x capture of the same screen returns the same percentage.

Take 1920x1080. Today the code reads (20,15,240,10) and divides by 2400. With scaling it reads (30,22,360,15) and divides by 5400. If 4050 of those pixels are red, the result is 75. At 1280x720 the result is unchanged: 1800 red pixels of 2400 still give 75.

@@ -498,23 +498,34 @@
         private static readonly Rect HpBar = new Rect(20, 15, 240, 10);
 
         /// <summary>
+        /// Client size that HpBar is measured in; other capture sizes scale the bar to match.
+        /// </summary>
+        private static readonly OpenCvSharp.Size HpBarReference = new OpenCvSharp.Size(1280, 720);
+
+        /// <summary>
         /// Writes the red share (0-100) of the HP bar to LogService.HpPercent.
         /// </summary>
         public void HPPercent()
         {
             // Unlike SimpleImageSearch, this method does not catch failures, such as a capture
-            // smaller than the bar rectangle; they reach the caller.
+            // that cannot be read; they reach the caller.
             lock (_lock)
             {
                 _screenCaptureService.UpdatePicture();
 
                 using Mat picture = _screenCaptureService.Picture.ToMat();
-                using Mat bar = new Mat(picture, HpBar);
+                // Scale the reference bar to the actual capture size; 1280x720 keeps HpBar as is.
+                Rect scaledBar = new Rect(
+                    HpBar.X * picture.Width / HpBarReference.Width,
+                    HpBar.Y * picture.Height / HpBarReference.Height,
+                    Math.Max(1, HpBar.Width * picture.Width / HpBarReference.Width),
+                    Math.Max(1, HpBar.Height * picture.Height / HpBarReference.Height));
+                using Mat bar = new Mat(picture, scaledBar);
                 using Mat red = new Mat();
                 // BGRA: red above 150, green and blue below 100
                 Cv2.InRange(bar, new Scalar(0, 0, 150, 0), new Scalar(100, 100, 255, 255), red);
-                // Integer math truncates: 1800 red pixels of 2400 give 75, and 1799 give 74.
-                _logService.HpPercent = Cv2.CountNonZero(red) * 100 / (HpBar.Width * HpBar.Height);
+                // Integer math truncates: at 1280x720, 1800 red pixels of 2400 give 75, and 1799 give 74.
+                _logService.HpPercent = Cv2.CountNonZero(red) * 100 / (scaledBar.Width * scaledBar.Height);
             }
         }
         #endregion
